Working out what is still owed on an invoice row is left to each caller. TotalAmount is a double and PaidAmount a decimal, and the class only advises converting after a null check on both. A caller who skips the check gets a generic framework exception that names neither the invoice nor the amount at fault, and a total that does not fit a decimal fails just as vaguely. Let the row give its unpaid amount itself, and fail with a message that identifies the invoice and the bad amount. The existing properties must behave as they do now.

The row keeps TotalAmount as a Nullable<double> and PaidAmount as a Nullable<decimal>, and the only help with the mismatch is the comment above TotalAmount. It recommends (decimal)TotalAmount.Value after a null check on both, which hands the whole failure path to whoever reads it. The file header also says the class has no logic, so today the class offers nothing that does this safely.

Two things can go wrong with the recommended expression. If the null check is forgotten, .Value throws an InvalidOperationException saying only that a nullable object must have a value. If the double is NaN, infinite or too large, the null check passes and the cast throws an OverflowException, a case the comment does not warn about. Neither exception says which invoice was being processed, and the first does not even say which of the two amounts was empty. For someone working through many rows, that is the information that matters.

I want the calculation to live on the row, because the row has both amounts as well as InvoiceNumber and ID to put in the message. GetUnpaidAmount checks each amount, converts the total, and returns the difference as a decimal. A small private helper, AmountError, builds the exception so that all three failures share the same wording. I make it a method and not a property because a computed property could be picked up by a serializer or a data mapper, and whether this class goes through one still has to be checked. Rejecting bad values in the setters is the other obvious route, but the header promises that each value is exactly what the caller assigns, and rows with an empty amount are legitimate to hold. So the properties stay plain and the complaint comes only when someone asks for the figure.

The awkward question is a null PaidAmount. Reading it as zero is tempting, but the header says null means no value was given, and that is not the same as nothing having been paid. Quietly returning the full total could overstate a debt, so I treat it as an error, in line with the null check on both that the comment already asks for. Lifted arithmetic, casting to a nullable decimal and subtracting, would avoid the missing-value exception but only pass a null further along. A caller who knows that null means unpaid can set zero before asking.

With TotalAmount 250.75 and PaidAmount 100.25, the recommended cast and a subtraction give 150.50, and the method returns the same. With TotalAmount null on invoice INV-7 with ID 42, the bare .Value gives the generic nullable message today. The method gives "Cannot work out the unpaid amount of invoice 'INV-7' (ID 42): TotalAmount is not set." With TotalAmount NaN, the bare cast throws OverflowException. The method throws InvalidOperationException saying that TotalAmount cannot be converted to decimal, with the original exception kept as the inner one.

Some edges are deliberate. When both amounts are missing, the message mentions TotalAmount only, since it is checked first. An overpaid invoice gives a negative result, not an error, because that is a true statement about the row. A null InvoiceNumber prints as empty quotes, and the ID beside it still identifies the row. The try block covers only the cast, so the conversion message is never attached to a failure in the subtraction.

Three comments have to move with this. The header can no longer claim there is no logic, the TotalAmount comment should point at the method and mention the conversion failure, and PaidAmount needs a line saying that null is not taken as zero. Tests should pin the ordinary difference, a negative result, each missing amount with its name and the invoice in the message, and NaN plus a huge double such as 1e30 with the inner exception present.

@@ -1,7 +1,8 @@
 /*
- * Holds one invoice-details row as a flat set of auto-properties with no logic, so each value is
- * exactly what the caller assigns. Nullable properties stay null when no value was given, and the
- * bool properties read as false until set.
+ * Holds one invoice-details row as a flat set of auto-properties, so each value is exactly what the
+ * caller assigns. Nullable properties stay null when no value was given, and the bool properties
+ * read as false until set. The only logic is GetUnpaidAmount, which reads the two amounts and
+ * changes nothing.
  */
 using System;
 
@@ -33,7 +34,8 @@
         public string PaymentStatus { get; set; }
         /// <summary>
         /// TotalAmount is a double while PaidAmount is a decimal, so comparing the two needs an
-        /// explicit conversion, such as (decimal)TotalAmount.Value after a null check on both.
+        /// explicit conversion, which fails for NaN, infinity and values too large for a decimal.
+        /// GetUnpaidAmount does the null checks and the conversion and reports what is wrong.
         /// </summary>
         public Nullable<double> TotalAmount { get; set; }
         public string MerchantId { get; set; }
@@ -47,6 +49,9 @@
         public bool IsRecurringPayment { get; set; }
         public string AdditionalRecipients { get; set; }
         public string CustomerMobileNumber { get; set; }
+        /// <summary>
+        /// Null means that no value was given; GetUnpaidAmount does not take it as zero.
+        /// </summary>
         public Nullable<decimal> PaidAmount { get; set; }
         /// <summary>
         /// DueDates, Created_Date and Issue_Date are separate from DueDate, CreatedDate and
@@ -59,5 +64,36 @@
         public Nullable<System.DateTime> InvoicePaidDate { get; set; }
         public string WhatsappNumber { get; set; }
         public string CountryCodeKeyValue { get; set; }
+
+        /// <summary>
+        /// Returns TotalAmount less PaidAmount, negative when more was paid than invoiced. Throws
+        /// InvalidOperationException naming the invoice and the amount at fault when either amount
+        /// is null or TotalAmount cannot be converted to decimal.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            if (!TotalAmount.HasValue)
+                throw AmountError("TotalAmount is not set", null);
+            if (!PaidAmount.HasValue)
+                throw AmountError("PaidAmount is not set", null);
+
+            decimal total;
+            try
+            {
+                total = (decimal)TotalAmount.Value;
+            }
+            catch (OverflowException ex)
+            {
+                throw AmountError("TotalAmount " + TotalAmount.Value + " cannot be converted to decimal", ex);
+            }
+            return total - PaidAmount.Value;
+        }
+
+        private InvalidOperationException AmountError(string problem, Exception cause)
+        {
+            string message = string.Format("Cannot work out the unpaid amount of invoice '{0}' (ID {1}): {2}.",
+                InvoiceNumber, ID, problem);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
